The host always plays Level_1, so the playthrough cannot be pointed at any other level without editing the code. Let the level to play be named on the command line, with Level_1 as the default. A name that is missing from the menu, or still locked there, should be reported clearly instead of being tapped.

Right now the host prints "> tap Level_1" and sends SelectLevel to the LevelManager with GameObject.Find("Level_1"). Both the text and the lookup are hard-coded. The menu printed just before that already lists every level unit and whether it is locked, so the host knows which levels a player could really tap. It simply never lets anyone choose one.

I want to read the first command-line argument through the top-level `args` and fall back to "Level_1". The choice should be checked against the menu before it is tapped. Passing the name straight to GameObject.Find would also pick up any unrelated object with that name. It would pass null for a name that does not exist. It would also tap a level whose sprite_lock is showing, which a player cannot do.

So I will add a small helper next to ShowMenu. It searches the same levels_panel LevelUnit transforms that ShowMenu walks and applies the same sprite_lock test. Keeping the lookup beside ShowMenu means both read the menu the same way. If the helper returns null, the host prints a message and stops with a top-level `return`. It does not go on to look up a GameController that would never load.

With no arguments, the name is "Level_1" and the output is still "> tap Level_1", so the default playthrough does not change. With "Level_2" while it is locked, the host prints "no unlocked level Level_2 on the menu" and ends right after the menu listing. A misspelled name gives the same message. A test should pin down three things: the default run's output, a locked name, and an unknown name. The rest of the run assumes the chosen level has a next level. If someone passes the last level, "tap next level" probably behaves however the game handles that. I am not changing that here.

@@ -9,8 +9,15 @@
 Engine.RunFrame();
 ShowMenu();
 
-Console.WriteLine("> tap Level_1");
-GameObject.Find("LevelManager").SendMessage("SelectLevel", GameObject.Find("Level_1"));
+// The level to play may be named as the first argument, as in "Level_2"; it defaults to the first level.
+string levelName = args.Length > 0 ? args[0] : "Level_1";
+GameObject levelUnit = FindUnlockedLevel(levelName);
+if (levelUnit == null) {
+	Console.WriteLine($"no unlocked level {levelName} on the menu");
+	return;
+}
+Console.WriteLine($"> tap {levelName}");
+GameObject.Find("LevelManager").SendMessage("SelectLevel", levelUnit);
 // The loader's load waits for its frame to end, so the second frame is the game's first.
 Frames(2);
 // Looked up anew after each load, since a load clears every object in the scene.
@@ -56,6 +63,12 @@
 	for (int i = 0; i < count; i++) Engine.RunFrame();
 }
 
+// Returns the menu's level unit with that name, or null if there is none or it is still locked.
+static GameObject FindUnlockedLevel(string name) {
+	Transform level = GameObject.Find("levels_panel").GetComponentsInChildren<LevelUnit>().Select(l => l.transform).FirstOrDefault(t => t.gameObject.name == name);
+	return level == null || level.Find("sprite_lock").gameObject.activeSelf ? null : level.gameObject;
+}
+
 static void ShowMenu() {
 	Console.WriteLine($"scene {Application.loadedLevelName}:");
 	foreach (Transform level in GameObject.Find("levels_panel").GetComponentsInChildren<LevelUnit>().Select(l => l.transform)) {
